Several device failures in the agent are lost or arrive without context. If a queued action throws while it is being replayed after the link becomes Ready, the remaining queued actions for that device are silently abandoned. A connect request whose property rebuild fails connects anyway, and nobody hears about the rebuild failure. A failed reconnect after a configuration change does not say which step broke. Close reports success even when some devices failed to dispose. Each failure should be reported with enough context to act on, and the failures that can be survived should not stop the rest of the work.

The pending-action replay in HandleComState runs a fire-and-forget Task.Run per device, and calls HandleAction for each queued action in turn. The returned Errors is ignored on purpose, because HandleAction already logs the failure and sends a Failed response. An exception is a different case. If a device method or the service throws inside HandleAction, it escapes the while loop and faults a task that nobody observes. Every action still queued behind it is dropped with no log line and no response. I want to catch the exception around each HandleAction call, log it with the action id, and move on to the next queued item. I do not send a response from the catch. The exception may itself come from Service.ResponseToAction, and a second call there could throw again and kill the loop anyway.

In HandleConfiguration the reconnect sequence turns every step's Errors into an Exception that carries only err.Message. The warning and the returned error therefore say "Configuration updated but an error occurred while reconnecting: X", the "error" state says just X, and nothing shows whether Disconnect, RebuildProperties or Connect produced X. I prefix each thrown message with the step name. The first failure still stops the remaining steps, and the outer text stays the same. If Disconnect returns "socket closed", the returned message changes from "...reconnecting: socket closed" to "...reconnecting: disconnect failed: socket closed". Callers see that longer text, and the "error" state description becomes "disconnect failed: socket closed".

The "connect" action calls device.RebuildProperties() when the action id is empty and throws the result away. The device then connects with whatever properties it had before, and the action is answered Completed. That is the worst outcome: a success that hides a broken rebuild. Now a rebuild failure becomes err, prefixed with "Rebuilding properties failed: ", and the disconnect/connect pair is skipped. The existing tail then publishes the "error" state with that message and sends a Failed response. For an action id of "" and a rebuild error "missing labels", the current code would connect and report Completed. The new code reports state "error" with "Rebuilding properties failed: missing labels" and sends a Failed response. err is always null when the switch is entered, because Cache.Get succeeded, so testing err == null before connecting is safe.

The Disconnect error before reconnecting stays non-fatal, because a stale connection that fails to close should not block a fresh connect. I still log it as a warning now, instead of dropping it. I keep EnableAutoReconnect(true) unconditional, as it is today, so auto-reconnect is also enabled after a failed rebuild. I reword the comment above it to say so.

Close builds unstarted dispose tasks, starts them, and cleans the cache in a ContinueWith on Task.WhenAll. The continuation uses no OnlyOnRanToCompletion option, so it runs even when WhenAll is faulted. Wait therefore does not throw, and err stays null even if every Dispose threw. I pair each task with its device's ThingId(). After the wait, I collect the faulted ones into a single Errors of the form "Failed to dispose N device(s): id: message; ...". For the message I use GetBaseException(), so the text comes from the device and not from the AggregateException wrapper. The cache is still cleaned first, which matches the existing comment. I extend that comment to say a failed disposal does not stop the cleanup.

I considered letting the continuation rethrow so that the existing catch handles it. That would skip Clean, or make it depend on ordering, and the catch would only see an aggregate message without the thing ids.

Close now returns a non-null error when a disposal throws, where it returned null before. Cancellation still goes through the catch unchanged, and in that case the disposal failures are not gathered. Close keeps its existing behaviour when Cache is null: the pairing line yields null and the next line then fails inside the try, just as Parallel.ForEach did on the old null tasks.

Tests should pin down several behaviours. A device whose first queued action throws must still have its second queued action handled. A connect with an empty action id and a failing RebuildProperties must not call Connect and must answer Failed with the prefixed message. A configuration change whose Connect fails must return a message containing "connect failed:". Close must return an error naming the thing id whose Dispose throws, and must still empty the cache.

@@ -111,8 +111,16 @@
                             // log line reads "1 of 3".
                             _logger.LogDebug($"Processing pending actions ({total - pendings.Count} of {total}): {pending.Id}");
                             // The returned error is dropped; HandleAction itself sends the Failed
-                            // or Completed response.
-                            HandleAction(pending);
+                            // or Completed response. An exception from one action is logged and the
+                            // rest of the queue is still processed.
+                            try
+                            {
+                                HandleAction(pending);
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.LogError($"Pending action {pending.Id} failed with an exception: {ex.Message}");
+                            }
                             pending = pendings.Count > 0 ? pendings.Dequeue() : null;
                         }
                     }, Ctx);
@@ -185,23 +193,24 @@
                 Errors connErr = null;
                 // Each step's error is turned into an exception, so the first failure skips the
                 // rest; for example, a failed Disconnect means no rebuild and no Connect.
+                // The exception message names the step that failed.
                 try
                 {
                     err = device.Disconnect();
                     if (err != null)
-                        throw new Exception(err.Message);
+                        throw new Exception("disconnect failed: " + err.Message);
 
                     // Properties are rebuilt only when the labels field changed.
                     if (changed.ContainsKey("labels"))
                     {
                         err = device.RebuildProperties();
                         if (err != null)
-                            throw new Exception(err.Message);
+                            throw new Exception("rebuilding properties failed: " + err.Message);
                     }
 
                     err = device.Connect();
                     if (err != null)
-                        throw new Exception(err.Message);
+                        throw new Exception("connect failed: " + err.Message);
                 }
                 catch (Exception ex)
                 {
@@ -333,18 +342,30 @@
             {
                 case "connect":
                     {
-                        // A connect with an empty action id rebuilds properties before connecting.
+                        // A connect with an empty action id rebuilds properties before connecting;
+                        // if the rebuild fails the device is not connected and that error is reported.
                         if (action.Request.ActionId == "")
-                            device.RebuildProperties();
-
-                        // An existing connection is dropped first, and a Disconnect error there is
-                        // ignored.
-                        if (device.IsConnected())
-                            device.Disconnect();
-
-                        err = device.Connect();
-                        // Auto-reconnect is turned on even when Connect failed; the failure shows
-                        // up as an "error" state and a Failed response.
+                        {
+                            err = device.RebuildProperties();
+                            if (err != null)
+                                err = new Errors("Rebuilding properties failed: " + err.Message);
+                        }
+
+                        if (err == null)
+                        {
+                            // An existing connection is dropped first; a Disconnect error there does
+                            // not stop the connect but is logged.
+                            if (device.IsConnected())
+                            {
+                                var disconnectErr = device.Disconnect();
+                                if (disconnectErr != null)
+                                    _logger.LogWarning("Disconnect before connect failed for " + device.ThingId() + ": " + disconnectErr.Message);
+                            }
+
+                            err = device.Connect();
+                        }
+                        // Auto-reconnect is turned on even when the rebuild or Connect failed; the
+                        // failure shows up as an "error" state and a Failed response.
                         device.EnableAutoReconnect(true); // start always reconnect
                         string status = "";
                         string description = "";
@@ -471,14 +492,24 @@
                 _logger.LogDebug("Cleaning agent cache");
                 // The tasks are created unstarted so that all of them can be started together by
                 // Parallel.ForEach below.
-                var tasks = Cache?.All().Select(device => new Task(() => device.Dispose())).ToList();
+                // Each task is paired with its thing id so that a failed disposal can be named.
+                var disposals = Cache?.All().Select(device => (Id: device.ThingId(), Disposal: new Task(() => device.Dispose()))).ToList();
+                var tasks = disposals.Select(entry => entry.Disposal).ToList();
                 System.Threading.Tasks.Parallel.ForEach(tasks, task => task.Start());
-                // The cache is cleaned only after every dispose task has finished; Wait(Ctx)
-                // throws if Ctx is cancelled first, and that lands in the catch.
+                // The cache is cleaned only after every dispose task has finished, even a failed
+                // one; Wait(Ctx) throws if Ctx is cancelled first, and that lands in the catch.
                 Task.WhenAll(tasks).ContinueWith(done =>
                 {
                     Cache?.Clean();
                 }, Ctx).Wait(Ctx);
+
+                // Dispose failures do not stop the cleanup but are returned together.
+                var failures = disposals
+                    .Where(entry => entry.Disposal.IsFaulted)
+                    .Select(entry => entry.Id + ": " + entry.Disposal.Exception.GetBaseException().Message)
+                    .ToList();
+                if (failures.Count > 0)
+                    err = new Errors("Failed to dispose " + failures.Count + " device(s): " + string.Join("; ", failures));
             }
             catch(Exception ex)
             {
